Notifications and reloads disagree about what the call log panel should list. With several days selected, a new call on any day but the first never appears. The Taken view accepts new calls from outside the selected days. A view whose case or client came from the selection dialog ignores new calls for it. An edited call that moves to another day, user or attachment keeps its row, and one that moves into the view has none. After any notification the list should hold what a reload would give, with one row per call, even if a creation is announced twice.

The panel has two definitions of what belongs in a view. One is the set of queries run by LoadForCurrentView. The other is CurrentlyValidForCreate, which is written separately and is consulted only for CREATE events. Its comment says it follows the same rules as the queries, but it does not. My aim is that a single notification leaves the list as a reload would, without actually reloading.

The day view shows the gap most plainly. Its query runs from the start of SelectionStart's day to the end of SelectionEnd's day, while the create check compares only the day of SelectionStart with the day of the call. Say the calendar selects the 10th to the 12th and a call for the panel's user arrives dated noon on the 11th. Today the start of the 10th differs from the start of the 11th, so the check returns false and the call is dropped, although a reload would list it.

The Taken view errs the other way. Its query is limited to the selected days and then filtered by status, but the create check looks only at status and user. With just the 10th selected, a Returned call dated the 3rd passes that check and gets a row that vanishes on the next load.

Case and client views have a third problem. When the user picks an entity in the dialog, the descriptor lives in a local variable for the length of the load. The check compares against CurrentViewInfo, which that load never writes. With no default set, CurrentViewInfo may well be null, and then every create is refused even when it is attached to exactly the case on display.

Updates are barely checked at all. Two special conditions remove a call whose status no longer fits NotTaken or Taken, and then the switch still calls Update for the same call that was just removed. What callLogControl.Update does with a missing row would have to be checked there, but asking it is wrong in any case. A call moved to another date or reassigned to another user keeps its row, and one that moves into the view is only ever passed to Update, never to Add.

The cure I prefer is for each load to record its scope. loadedViewInfo holds the descriptor the case or client query was built from, and loadedStart and loadedEnd hold the bounds handed to the range query. GetCallLogsInRange sets the bounds and runs the query with the same two values, so the query and the check cannot drift apart. The day, week, month and Taken views all go through it.

I could instead patch the create check with SelectionEnd and extra date conditions, but that keeps two parallel calculations. The existing one even works in local days while the query uses the StartOfUtcDay family. Reloading on every notification would be simple and correct, but it queries again for each event and would reopen the dialog in case and client views. Writing the picked descriptor into CurrentViewInfo is tempting, yet that setter also forwards to callLogControl, which probably uses the value for something of its own, so I leave that property alone.

With the bounds recorded, BelongsToCurrentView asks whether When lies between loadedStart and loadedEnd inclusive. For the selection of the 10th to the 12th, noon on the 11th falls inside and the call is added. For Taken on the 10th alone, the call from the 3rd falls below loadedStart and is refused. When is compared directly because the present code converts it with ToLocalDt, which suggests it is stored in UTC like the bounds. Whether the query treats its end bound as inclusive still has to be confirmed.

Creates and updates then become the same question: does this call, as it now stands, belong to the view? If it does, it is shown; if not, it is hidden. That replaces both special removal conditions, and a call handled in the NotTaken view still leaves the list because its status no longer matches. It is no longer followed by an Update for the row just taken out.

To choose between Add and Update I need to know whether a row exists. I do not want to guess at the control's behaviour for duplicates, so the panel keeps the IDs it has put in the list. AddCallLogs fills the set from a load, ShowCallLog adds to it and HideCallLog takes from it. The keys are the string form of the ID, which the class already produces for its log message. A useful effect is that a second CREATE for the same call refreshes the row instead of going through Add again.

Clearing matters as much as recording. The scope and the IDs are emptied right where the list is cleared, before any dialog can open. If the user cancels, the case view is empty and has no descriptor, so later creates match nothing. The bounds are nullable, and a comparison with null is false, so a range view that has not loaded accepts nothing either.

Updates now reach the user check in every view but case and client, whereas before only creates did. I therefore make that check tolerate a missing recipient or a missing panel user by answering no, rather than letting an odd update throw out of OnEvent. For case and client views the rule stays a match on the descriptor ID. If the client query also returns calls attached to that client's cases, an update would now drop such a row, so that point should be verified against the business layer.

Nothing changes for the code that drives the panel. The option panel reads CurrentView and assigns it from a radio button's tag, and the property keeps its shape. The renamed check is private. The comment on CurrentViewInfo has to be corrected, since it says a picked descriptor is unseen by the check, and the header should mention the recorded scope.

Tests should pin the day range first: a create on the first, middle and last selected day is added, and one on the day after is not. Then Taken with an out-of-range call, a case chosen through the dialog followed by a matching create, and a cancelled dialog followed by the same create. For updates, they should cover a call leaving by date, by user and by status, a call entering the view, and a repeated CREATE that yields one row.

@@ -4,8 +4,9 @@
  * the entity it is attached to. Initialize stores the user and date range on callLogControl and
  * sets the initialised flag, which LoadForCurrentView needs before it queries BusinessAdapter and
  * refills the list. User and date changes reload the list only for views that don't need a case or
- * client picked. Notifications passed to OnEvent add, update or remove single rows instead of
- * reloading. Handling a call marks it Returned, saves it and publishes an update event. Layout
+ * client picked. Each load records what it asked for, and notifications passed to OnEvent add,
+ * update or remove single rows by that record instead of reloading. Handling a call marks it
+ * Returned, saves it and publishes an update event. Layout
  * preferences are loaded in OnLoad and saved when the panel is hidden and again in Dispose.
  */
 using System;
@@ -58,6 +59,21 @@
         private IDDInfoDescriptor currentViewInfo = null;
         private CallLogViews currentView = CallLogViews.NotTaken;
 
+        /// <summary>
+        /// What the last load asked for: the descriptor used by a case or client view, and the
+        /// range given to the query by a day, week, month or Taken view. Values the view does not
+        /// use stay null, and a null value matches no call.
+        /// </summary>
+        private IDDInfoDescriptor loadedViewInfo = null;
+        private DateTime? loadedStart = null;
+        private DateTime? loadedEnd = null;
+
+        /// <summary>
+        /// IDs of the calls that have a row in callLogControl, so a notification can tell a row to
+        /// refresh from a row to add.
+        /// </summary>
+        private readonly HashSet<string> shownCallLogIds = new HashSet<string>();
+
 
         #region Properties
 
@@ -76,9 +92,9 @@
         }
         /// <summary>
         /// The getter gives defaultViewInfo when it is set, so the setter forwards that value, not
-        /// the one it was given, to callLogControl. LoadForCurrentView never writes here, so a
-        /// descriptor picked in the selection dialog is used only for that load, and
-        /// CurrentlyValidForCreate does not see it.
+        /// the one it was given, to callLogControl. LoadForCurrentView never writes here: a
+        /// descriptor picked in the selection dialog is kept in loadedViewInfo, which is the one
+        /// BelongsToCurrentView compares with.
         /// </summary>
         public IDDInfoDescriptor CurrentViewInfo {
             get {
@@ -197,6 +213,14 @@
             if (!initialised) return;
 
             this.callLogControl.Clear();
+
+            // The old scope goes with the old rows. A case or client view whose dialog is still
+            // open, or was cancelled, therefore accepts no call from a notification.
+            this.shownCallLogIds.Clear();
+            this.loadedViewInfo = null;
+            this.loadedStart = null;
+            this.loadedEnd = null;
+
             this.propertiesListView.Items.Clear();
 
             // Check boxes appear only in the NotTaken view.
@@ -228,6 +252,8 @@
                         descriptor = form.InfoDescriptor;
                     }
 
+                    this.loadedViewInfo = descriptor;
+
                     // The cast uses as, so a descriptor that is not a case descriptor reaches
                     // GetAllCallLogs as null.
                     calls = IteratorUtil.GetAllAndRelease(
@@ -252,6 +278,8 @@
                         descriptor = form.InfoDescriptor;
                     }
 
+                    this.loadedViewInfo = descriptor;
+
                     calls = IteratorUtil.GetAllAndRelease(
                         BusinessAdapter.Instance.CallLog.GetAllCallLogs(descriptor as IClientInfoDescriptor));
                     break;
@@ -260,27 +288,21 @@
                 // SelectionEnd's day, so picking Monday to Wednesday loads all three days. The
                 // month and week views use only SelectionStart.
                 case CallLogViews.AllByDay:
-                    calls = IteratorUtil.GetAllAndRelease(
-                        BusinessAdapter.Instance.CallLog.GetAllCallLogs(
-                            this.OutlookBarPanel.User,
-                            DateTimeUtil.StartOfUtcDay(base.OutlookBarPanel.Calendar.SelectionStart),
-                            DateTimeUtil.EndOfUtcDay(base.OutlookBarPanel.Calendar.SelectionEnd)));
+                    calls = this.GetCallLogsInRange(
+                        DateTimeUtil.StartOfUtcDay(base.OutlookBarPanel.Calendar.SelectionStart),
+                        DateTimeUtil.EndOfUtcDay(base.OutlookBarPanel.Calendar.SelectionEnd));
                     break;
 
                 case CallLogViews.AllByMonth:
-                    calls = IteratorUtil.GetAllAndRelease(
-                        BusinessAdapter.Instance.CallLog.GetAllCallLogs(
-                            this.OutlookBarPanel.User,
-                            DateTimeUtil.StartOfUtcMonth(base.OutlookBarPanel.Calendar.SelectionStart),
-                            DateTimeUtil.EndOfUtcMonth(base.OutlookBarPanel.Calendar.SelectionStart)));
+                    calls = this.GetCallLogsInRange(
+                        DateTimeUtil.StartOfUtcMonth(base.OutlookBarPanel.Calendar.SelectionStart),
+                        DateTimeUtil.EndOfUtcMonth(base.OutlookBarPanel.Calendar.SelectionStart));
                     break;
 
                 case CallLogViews.AllByWeek:
-                    calls = IteratorUtil.GetAllAndRelease(
-                        BusinessAdapter.Instance.CallLog.GetAllCallLogs(
-                            this.OutlookBarPanel.User,
-                            DateTimeUtil.StartOfUtcWeek(base.OutlookBarPanel.Calendar.SelectionStart),
-                            DateTimeUtil.EndOfUtcWeek(base.OutlookBarPanel.Calendar.SelectionStart)));
+                    calls = this.GetCallLogsInRange(
+                        DateTimeUtil.StartOfUtcWeek(base.OutlookBarPanel.Calendar.SelectionStart),
+                        DateTimeUtil.EndOfUtcWeek(base.OutlookBarPanel.Calendar.SelectionStart));
                     break;
 
                 // No date range here: every not-taken call for the user is loaded, however old.
@@ -294,10 +316,9 @@
                 case CallLogViews.Taken:
                     // This query loads the calls in the selected day range and keeps those whose
                     // status is anything other than NotTaken.
-                    calls = IteratorUtil.GetAllAndRelease(
-                        BusinessAdapter.Instance.CallLog.GetAllCallLogs(outlookBarPanel.User,
-                            DateTimeUtil.StartOfUtcDay(base.OutlookBarPanel.Calendar.SelectionStart),
-                            DateTimeUtil.EndOfUtcDay(base.OutlookBarPanel.Calendar.SelectionEnd)));
+                    calls = this.GetCallLogsInRange(
+                        DateTimeUtil.StartOfUtcDay(base.OutlookBarPanel.Calendar.SelectionStart),
+                        DateTimeUtil.EndOfUtcDay(base.OutlookBarPanel.Calendar.SelectionEnd));
                     calls = new ArrayList(calls.Cast<CallLogInfo>().Where(c => c.Status != CallLogStatus.NotTaken).ToArray());
                     break;
                 
@@ -316,15 +337,32 @@
         }
 
         /// <summary>
-        /// Wrapper for the add range method
+        /// Adds loaded calls to the list and notes their IDs, so later notifications about them
+        /// refresh or remove the existing rows.
         /// </summary>
         private void AddCallLogs(ArrayList callLogs) {
+            foreach (CallLogInfo callLog in callLogs) {
+                this.shownCallLogIds.Add(callLog.ID.ToString());
+            }
+
             callLogControl.AddRange(callLogs);
         }
 
         /// <summary>
-        /// Applies one notification to the list without a reload. Objects that are not call logs
-        /// are ignored, and creates that don't belong to the current view are dropped.
+        /// Queries the panel user's calls in the given range and records the same two bounds for
+        /// BelongsToCurrentView, so notifications are judged by the range that was loaded.
+        /// </summary>
+        private ArrayList GetCallLogsInRange(DateTime start, DateTime end) {
+            this.loadedStart = start;
+            this.loadedEnd = end;
+
+            return IteratorUtil.GetAllAndRelease(
+                BusinessAdapter.Instance.CallLog.GetAllCallLogs(this.OutlookBarPanel.User, start, end));
+        }
+
+        /// <summary>
+        /// Applies one notification to the list without a reload, leaving the rows a reload would
+        /// give. Objects that are not call logs are ignored.
         /// </summary>
         public override void OnEvent(ObjectEventArgs e)
         {
@@ -333,82 +371,87 @@
             CallLogInfo callLogInfo = e.EventObject as CallLogInfo;
             if (callLogInfo == null) return;
 
-            if (e.EventType == NotificationType.CREATE && !this.CurrentlyValidForCreate(callLogInfo))
-                return;
-
-            // A call moved out of NotTaken leaves the NotTaken view, and one moved back to
-            // NotTaken leaves the Taken view. These removals run before the switch, so the UPDATE
-            // case below still calls Update for the same call.
-            if (e.EventType == NotificationType.UPDATE
-                && this.CurrentView == CallLogViews.NotTaken
-                && callLogInfo.Status != CallLogStatus.NotTaken) {
-                this.callLogControl.Remove(callLogInfo);
-            }
-
-            if (e.EventType == NotificationType.UPDATE
-                && this.CurrentView == CallLogViews.Taken
-                && callLogInfo.Status == CallLogStatus.NotTaken) {
-                this.callLogControl.Remove(callLogInfo);
-            }
-
             switch(e.EventType)
             {
+                // Creates and updates ask the same question: does the call, as it is now, belong
+                // to the view? An update can bring a call into the view as well as take it out.
                 case NotificationType.CREATE:
-                    this.callLogControl.Add(callLogInfo);
+                case NotificationType.UPDATE:
+                    if (this.BelongsToCurrentView(callLogInfo))
+                        this.ShowCallLog(callLogInfo);
+                    else
+                        this.HideCallLog(callLogInfo);
                     break;
                 case NotificationType.DELETE:
-                    this.callLogControl.Remove(callLogInfo);
-                    break;
-                case NotificationType.UPDATE:
-                    this.callLogControl.Update(callLogInfo);
-                    break;
-            }
-        }
-        /// <summary>
-        /// Decides whether a newly created call belongs in the current view, using the same rules
-        /// as the queries in LoadForCurrentView. Date views compare the start of the day, week or
-        /// month of SelectionStart with that of the call's When in local time, and also need the
-        /// call to be addressed to the panel's user. A call at 23:30 local on the 10th matches a
-        /// day view whose SelectionStart is the 10th. Views not listed here reject every create.
-        /// </summary>
-        private bool CurrentlyValidForCreate(CallLogInfo callLogInfo)
-        {
-            if (callLogInfo == null)
-                return false;
+                    this.HideCallLog(callLogInfo);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Refreshes the call's row, or adds one if it has none. A create announced twice
+        /// therefore gives one row.
+        /// </summary>
+        private void ShowCallLog(CallLogInfo callLogInfo)
+        {
+            if (this.shownCallLogIds.Add(callLogInfo.ID.ToString()))
+                this.callLogControl.Add(callLogInfo);
+            else
+                this.callLogControl.Update(callLogInfo);
+        }
+        /// <summary>
+        /// Removes the call's row. Does nothing for a call that has no row.
+        /// </summary>
+        private void HideCallLog(CallLogInfo callLogInfo)
+        {
+            if (this.shownCallLogIds.Remove(callLogInfo.ID.ToString()))
+                this.callLogControl.Remove(callLogInfo);
+        }
+        /// <summary>
+        /// Decides whether a call belongs in the current view, using the scope recorded by the
+        /// last load. With the 10th to the 12th loaded in the day view, a call to the panel's user
+        /// on any of the three days belongs. Views not listed here accept no call.
+        /// </summary>
+        private bool BelongsToCurrentView(CallLogInfo callLogInfo)
+        {
             switch (currentView)
             {
                 case CallLogViews.AllByClient:
                 case CallLogViews.AllByCase:
                     // Case and client views match on the descriptor ID, so a call with no attached
                     // entity, or a view with no descriptor, never matches.
-                    if (CurrentViewInfo == null || callLogInfo.InfoDescriptor == null || callLogInfo.InfoDescriptor.ID != this.CurrentViewInfo.ID)
-                        return false;
-                    break;
+                    return this.loadedViewInfo != null
+                        && callLogInfo.InfoDescriptor != null
+                        && callLogInfo.InfoDescriptor.ID == this.loadedViewInfo.ID;
                 case CallLogViews.AllByDay:
-                    if (DateTimeUtil.StartOfDay(outlookBarPanel.Calendar.SelectionStart) != DateTimeUtil.StartOfDay(DateTimeUtil.ToLocalDt(callLogInfo.When)) || outlookBarPanel.User.ID != callLogInfo.To.ID)
-                        return false;
-                    break;
                 case CallLogViews.AllByMonth:
-                    if (DateTimeUtil.StartOfMonth(outlookBarPanel.Calendar.SelectionStart) != DateTimeUtil.StartOfMonth(DateTimeUtil.ToLocalDt(callLogInfo.When)) || outlookBarPanel.User.ID != callLogInfo.To.ID)
-                        return false;
-                    break;
                 case CallLogViews.AllByWeek:
-                    if (DateTimeUtil.StartOfWeek(outlookBarPanel.Calendar.SelectionStart) != DateTimeUtil.StartOfWeek(DateTimeUtil.ToLocalDt(callLogInfo.When)) || outlookBarPanel.User.ID != callLogInfo.To.ID)
-                        return false;
-                    break;
+                    return this.IsForPanelUser(callLogInfo) && this.IsInLoadedRange(callLogInfo);
                 case CallLogViews.NotTaken:
-                    if (callLogInfo.Status != CallLogStatus.NotTaken || callLogInfo.To.ID != base.OutlookBarPanel.User.ID)
-                        return false;
-                    break;
+                    return callLogInfo.Status == CallLogStatus.NotTaken && this.IsForPanelUser(callLogInfo);
                 case CallLogViews.Taken:
-                    if (callLogInfo.Status == CallLogStatus.NotTaken || callLogInfo.To.ID != base.OutlookBarPanel.User.ID)
-                        return false;
-                    break;
+                    return callLogInfo.Status != CallLogStatus.NotTaken
+                        && this.IsForPanelUser(callLogInfo)
+                        && this.IsInLoadedRange(callLogInfo);
                 default:
                     return false;
             }
-
-            return true;
+        }
+        /// <summary>
+        /// False when the call has no recipient or the panel has no user.
+        /// </summary>
+        private bool IsForPanelUser(CallLogInfo callLogInfo)
+        {
+            return callLogInfo.To != null
+                && base.OutlookBarPanel.User != null
+                && callLogInfo.To.ID == base.OutlookBarPanel.User.ID;
+        }
+        /// <summary>
+        /// Compares When, without converting it to local time, with the bounds the query was given.
+        /// Comparing with a null bound is false, so nothing is in range before a range is loaded.
+        /// </summary>
+        private bool IsInLoadedRange(CallLogInfo callLogInfo)
+        {
+            return callLogInfo.When >= this.loadedStart && callLogInfo.When <= this.loadedEnd;
         }
 
         /// <summary>
